The end-of-match screen works out its three round rows in three separate copies, and the copies disagree. Rounds 1 and 2 appear whenever at least that many results exist, but round 3 appears only when there are exactly three, so a fourth result would blank it. The win/lose styling and the list of labels hidden during the fade are repeated in the same way. We want all rows to follow one rule, so that round 3 shows whenever three or more results exist, and each of these pieces to be stated once. Nothing else on the screen should change.

The screen has three round rows, each a title label and a score label, and each row is filled by its own block. The blocks look like copies, but their conditions differ. Round 2 is gated by dic.Count >= 2 and round 1 by dic.Count >= 1, while round 3 is gated by dic.Count == 3. That difference is easy to miss because everything below the conditions is the same apart from the digit.

The effect shows once the dictionary holds more than three entries. With Count 4, the present lines fall into the else of the round 3 block and set round3 and score3 to empty strings, then fill rounds 2 and 1. The player would see two rounds and a gap, although a third result exists. Whether a friendship match can really produce a fourth entry depends on the match manager, and I still have to check that. Even if it cannot today, the third row has no reason to follow a rule of its own.

The cause is the duplication itself. Changing == to >= would cure the symptom in one token, but it would leave three long blocks that can drift apart again at the next wording or colour change. I prefer to write the row once, with the round number as a parameter, so that the rule cannot differ between rows.

SetRound therefore takes the match, the dictionary, the round number and the two labels. If dic.Count is below the round number it blanks the pair. Otherwise it formats ROUNDCOUNT with the number and compares dic[round] with match.LocalPlayer, which is the comparison the three blocks make now. The strings and the lookup keys stay the same.

Two inputs show the difference. Take Count 2, with the local player stored under key 1 and the opponent under key 2. Today round 1 reads MATCHWIN in white, round 2 reads MATCHLOSE in gray, and round 3 is blank; the new lines give the same. Now take Count 4 with the local player under key 3. Today round3 and score3 are both empty. With the shared rule, 4 is not below 3, so round3 gets the ROUNDCOUNT text with 3 and score3 gets MATCHWIN in white. The fourth entry has no row in either version.

The pairing of text and colour also occurs four times: once for the overall result and once in each round block. MATCHWIN always goes with white and MATCHLOSE with gray. That is one decision about how an outcome looks, so SetOutcome takes a label and a bool and makes it in one place. The overall result passes my_score > match.GetOtherScore() straight in, which keeps the strict comparison. A 1 to 1 score still counts as a loss, and the comment saying so stays directly above the call.

There is also the branch that blanks everything once my score reaches MaxRound. It clears the same three title and score pairs by hand. Since SetRound needs to clear a pair as well, a small ClearRound can serve both. I leave the branch itself alone, because its comment describes it as intended: only the result and coin text remain there. Making that case show round rows would be a different decision about the screen, and nothing here calls for it.

I did consider dropping the branch's round clearing and letting SetRound handle it. That would be wrong, because SetRound decides by the dictionary count, and the dictionary may well hold entries when the score reaches MaxRound. The branch needs an unconditional clear, which is why ClearRound stands apart from SetRound.

Visibility is the other repeated list. SetPopupContents sets IsVisible to false on eight labels, and StartPopup sets the same eight to true. If someone adds a label to one list and forgets the other, it either never appears or shows too early. One SetDetailsVisible method with a bool parameter keeps the two in step. The round title labels are in neither list today, so I keep them out and note that in a comment, because hiding them would change what the player sees during the fade.

An array of labels with a loop would be another way to do it, both for visibility and for the rows. The labels are separate public fields, though, and are probably wired up in the Unity inspector, so the fields have to keep their names. Building arrays from them on each call adds a layer without saving much for three rows. Three plain calls to SetRound read clearly and keep the present order of 3, 2, 1.

One assumption carries over unchanged: the rows read dic[1], dic[2] and dic[3] based on the count alone. If the keys were not consecutive from 1, the lookup would throw, as it does now for the keys it reads. The one new lookup is dic[3] when Count is above three, and it rests on the same numbering that the first two rows already depend on. I would rather not turn a missing key into a silent blank, since that would hide a fault in the match state.

The comment above the round blocks says rounds are read as keys 1 to Count, which does not hold once Count exceeds the three rows. I reword it so that it describes each row: row n reads key n and is blank when fewer than n results exist. The example with Count 2 remains correct and is worth keeping.

For callers nothing moves. The public label fields keep their names, and the SetData overloads keep their signatures. The new methods are all private. In StartPopup the reveal still happens before the countdown coroutine starts, and the hiding in SetPopupContents still follows the reset of sec.

A test should fill the screen with counts 0 to 4 and look at all six round labels, with 4 as the case that differs from today. It should mix local and opponent winners so that both text and colour are covered for each row. A tied score should still give MATCHLOSE in gray on the result label, and a score at MaxRound should leave every round label empty whatever the dictionary holds. Finally, the eight detail labels should be hidden after SetPopupContents and visible after StartPopup.

@@ -42,14 +42,7 @@
             // as the popup starts.
             sec = popupData.duration;
 
-            myName.IsVisible = false;
-            myScore.IsVisible = false;
-            enemyName.IsVisible = false;
-            enemyScore.IsVisible = false;
-            score1.IsVisible = false;
-            score2.IsVisible = false;
-            score3.IsVisible = false;
-            timer.IsVisible = false;
+            SetDetailsVisible(false);
         }
 
         /// <summary>
@@ -61,16 +54,7 @@
             FriendShipMatchMgr match = Util.GetGameManager() as FriendShipMatchMgr;
             int my_score = match.GetMyScore();
             // A tie counts as a loss.
-            if (my_score > match.GetOtherScore())
-            {
-                result.Text = Util.LocalizedNameString("MATCHWIN");
-                result.Color = Color.white;
-            }
-            else
-            {
-                result.Text = Util.LocalizedNameString("MATCHLOSE");
-                result.Color = Color.gray;
-            }
+            SetOutcome(result, my_score > match.GetOtherScore());
 
             Dictionary<int, MoveController> dic = match.GetRoundResult();
             // When my score reaches MaxRound, every name, score and round label is blanked, and
@@ -82,12 +66,9 @@
                 enemyName.Text = string.Empty;
                 enemyScore.Text = string.Empty;
 
-                round3.Text = string.Empty;
-                score3.Text = string.Empty;
-                round2.Text = string.Empty;
-                score2.Text = string.Empty;
-                round1.Text = string.Empty;
-                score1.Text = string.Empty;
+                ClearRound(round3, score3);
+                ClearRound(round2, score2);
+                ClearRound(round1, score1);
             }
             else
             {
@@ -96,69 +77,37 @@
                 enemyName.Text = match.GetOtherName();
                 enemyScore.Text = match.GetOtherScore().ToString();
 
-                // Rounds are read as keys 1 to Count of the round-result dictionary, with each
-                // value compared to the local player. With Count 2, for example, rounds 1 and 2
-                // show win or lose and round 3 stays blank.
-                if (dic.Count == 3)
-                {
-                    round3.Text = string.Format(Util.LocalizedNameString("ROUNDCOUNT"), 3);
-                    if (dic[3] == match.LocalPlayer)
-                    {
-                        score3.Text = Util.LocalizedNameString("MATCHWIN");
-                        score3.Color = Color.white;
-                    }
-                    else
-                    {
-                        score3.Text = Util.LocalizedNameString("MATCHLOSE");
-                        score3.Color = Color.gray;
-                    }
-                }
-                else
-                {
-                    round3.Text = string.Empty;
-                    score3.Text = string.Empty;
-                }
+                // Row n reads key n of the round-result dictionary and is blank when fewer than n
+                // results exist. With Count 2, for example, rounds 1 and 2 show win or lose and
+                // round 3 stays blank.
+                SetRound(match, dic, 3, round3, score3);
+                SetRound(match, dic, 2, round2, score2);
+                SetRound(match, dic, 1, round1, score1);
+            }
+        }
 
-                if (dic.Count >= 2)
-                {
-                    round2.Text = string.Format(Util.LocalizedNameString("ROUNDCOUNT"), 2);
-                    if (dic[2] == match.LocalPlayer)
-                    {
-                        score2.Text = Util.LocalizedNameString("MATCHWIN");
-                        score2.Color = Color.white;
-                    }
-                    else
-                    {
-                        score2.Text = Util.LocalizedNameString("MATCHLOSE");
-                        score2.Color = Color.gray;
-                    }
-                }
-                else
-                {
-                    round2.Text = string.Empty;
-                    score2.Text = string.Empty;
-                }
+        private void SetRound(FriendShipMatchMgr match, Dictionary<int, MoveController> dic, int round, dfLabel title, dfLabel score)
+        {
+            if (dic.Count < round)
+            {
+                ClearRound(title, score);
+                return;
+            }
 
-                if (dic.Count >= 1)
-                {
-                    round1.Text = string.Format(Util.LocalizedNameString("ROUNDCOUNT"), 1);
-                    if (dic[1] == match.LocalPlayer)
-                    {
-                        score1.Text = Util.LocalizedNameString("MATCHWIN");
-                        score1.Color = Color.white;
-                    }
-                    else
-                    {
-                        score1.Text = Util.LocalizedNameString("MATCHLOSE");
-                        score1.Color = Color.gray;
-                    }
-                }
-                else
-                {
-                    round1.Text = string.Empty;
-                    score1.Text = string.Empty;
-                }
-            }
+            title.Text = string.Format(Util.LocalizedNameString("ROUNDCOUNT"), round);
+            SetOutcome(score, dic[round] == match.LocalPlayer);
+        }
+
+        private void ClearRound(dfLabel title, dfLabel score)
+        {
+            title.Text = string.Empty;
+            score.Text = string.Empty;
+        }
+
+        private void SetOutcome(dfLabel label, bool win)
+        {
+            label.Text = Util.LocalizedNameString(win ? "MATCHWIN" : "MATCHLOSE");
+            label.Color = win ? Color.white : Color.gray;
         }
 
         public override void SetData<T>(T data)
@@ -180,20 +129,26 @@
             SetData();          
         }
 
+        // The round title labels are not part of this set and stay visible during the fade.
+        private void SetDetailsVisible(bool visible)
+        {
+            myName.IsVisible = visible;
+            myScore.IsVisible = visible;
+            enemyName.IsVisible = visible;
+            enemyScore.IsVisible = visible;
+            score1.IsVisible = visible;
+            score2.IsVisible = visible;
+            score3.IsVisible = visible;
+            timer.IsVisible = visible;
+        }
+
         protected override void StartPopup()
         {
             // Fade is cleared here because this override runs from OnFadeIn; base.StartPopup
             // clears it again and enables input.
             Fade = null;
 
-            myName.IsVisible = true;
-            myScore.IsVisible = true;
-            enemyName.IsVisible = true;
-            enemyScore.IsVisible = true;
-            score1.IsVisible = true;
-            score2.IsVisible = true;
-            score3.IsVisible = true;
-            timer.IsVisible = true;
+            SetDetailsVisible(true);
 
             // The countdown starts before base.StartPopup, which also schedules a FadeOut when
             // duration is positive.
